The settings that are re-read from appSettings on every access (Bltime, Channel, ComBaut, MaxAddress, Port and PlayTimes) each repeat the same lookup-and-default steps. Each also stores its result in a static field that nothing benefits from. Those fields carry initial values that look like defaults but never apply, and the one for Bltime says 3600 while the real default is 600. Please remove the repetition and the misleading state so each default is stated once. Values, defaults, parse failures and the fresh read on every access must all stay as they are.

Six settings here follow one pattern: look the key up in appSettings, substitute a literal if the text is null or empty, parse it, store the number in a static field, and return that field. The pattern is written out in full for Bltime, Channel, ComBaut, MaxAddress, Port and PlayTimes. Only the key, the literal, the parse call and the field differ, so a reader has to compare six near-identical bodies to learn that nothing else does.

The static fields are the worse half of it. Each getter assigns its field immediately before returning it, so whatever the field held earlier can never reach a caller. They look like caches but save no work, because the lookup and the parse run on every access regardless. They are also private, so the only code that could profit from them is in this class, and the getters overwrite them before reading them.

Their initializers actively mislead. PBltime starts at 3600, yet the getter falls back to the text 600 when the key is missing or empty. Someone checking the default at the top of the class would come away with a figure six times too large. The other five initializers happen to agree with their getters today, but nothing keeps them in agreement. The comment above the fields has to warn that the initializers are not the real fallbacks, which is a good sign that the fields should not exist.

I want one small private method, ReadSetting, that takes the key and a fallback text, and returns the configured text or the fallback when the configured text is null or empty. Each getter then becomes a single return statement that parses what ReadSetting gives it. The key and its default sit side by side on that statement, and the default appears in exactly one place as far as the code is concerned.

The method deals in text rather than in numbers on purpose. A helper returning int would suit five of the settings, but Channel goes through byte.Parse. Routing it through an int would mean a cast, and an unchecked cast would quietly turn 300 into 44, where the present code throws OverflowException. Leaving the parse in the getter keeps each setting's own type and failure without a second helper or a generic conversion.

I considered making the fields real caches instead, since that is what their shape suggests. That would change behaviour: these getters look the key up again each time, so a configuration that is saved and refreshed while the program runs shows up at the next access. A cache would freeze the first value. Correcting 3600 to 600 would be the smallest possible repair, but it would still leave a second copy of every default and six fields with no purpose.

Take Bltime with the key absent. Today the lookup gives null, s becomes 600 as text, PBltime changes from 3600 to 600, and the getter returns 600. Afterwards ReadSetting returns the fallback text 600, int.Parse turns it into 600, and the getter returns 600 with no field touched. With the key set to 45, both versions return 45, and a later access after the value has been refreshed to 90 returns 90 in both.

Bad input needs the same care. For Channel set to 300, byte.Parse throws OverflowException today before PChannel is assigned, and it still throws from the getter afterwards. A value consisting of a single space is not empty, so it passes the IsNullOrEmpty test in either version and the parse throws FormatException. I keep IsNullOrEmpty rather than the whitespace variant precisely so that such a value does not start falling back silently.

Callers see no difference. The device start-up passes Channel, ComBaut and Port as arguments, the stop path sleeps for 25 times MaxAddress, and Bltime goes along with each number sent to a display. PlayTimes is read twice in a row, once to test that it is above zero and once to take the value; both reads go to appSettings now and both still will. Property names, types and accessibility do not move.

Dropping the fields also removes a write to shared static state from what looks like a plain read. Today two threads reading Port at the same moment both store into PPort, and one of them can in principle return the number the other has just stored. That is harmless while the configuration is steady, so I do not count it as a bug, but a getter that only computes and returns is easier to reason about.

I am limiting this to the settings that are read afresh each time. Those that keep their value after the first read probably share some of the same lookup steps, but their fields do real work, and mixing the two ideas would blur the distinction I want to make clearer. The comment on ReadSetting therefore says outright that nothing is kept between calls, and the existing remark on Bltime about reading and parsing on every call remains accurate. The comment about the initializers goes away together with the fields it describes.

A test should pin the defaults with every key absent: 600 for Bltime, 1 for Channel, 115200 for ComBaut, 25 for MaxAddress, 6666 for Port and 0 for PlayTimes, and the same again with the keys present but empty. It should also check that a configured number wins over the default, that Channel at 255 is accepted while 256 throws OverflowException, and that changing a key between two accesses changes the second result. That last case matters most, because it is the one a well-meant cache would break.

@@ -35,18 +35,6 @@
         /// instance is restored before it is brought forward.
         /// </summary>
         private const int WS_SHOWNORMAL = 1;
-
-        /// <summary>
-        /// These fields hold the last value parsed by the matching property, and each getter
-        /// overwrites its field on every read; the fallbacks actually used when a key is missing
-        /// are the literals inside the getters, not these initializers.
-        /// </summary>
-        private static int PBltime = 3600;
-        private static byte PChannel = 1;
-        private static int PComBaut = 115200;
-        private static int PMaxAddress = 25;
-        private static int PPort = 6666;
-        private static int PPlayTimes = 0;
 
         public const int EvaluatePort = 6107;
 
@@ -322,6 +310,21 @@
         }
 
         /// <summary>
+        /// Looks the key up in appSettings and returns its text, or the fallback when the key is
+        /// missing or empty. Nothing is kept between calls, so a refreshed configuration is seen
+        /// at the next read; parsing is left to the calling property.
+        /// </summary>
+        private static string ReadSetting(string key, string fallback)
+        {
+            string s = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(s))
+            {
+                return fallback;
+            }
+            return s;
+        }
+
+        /// <summary>
         /// Unlike the cached properties, this reads and parses appSettings on every call; an empty
         /// or missing key gives 600.
         /// </summary>
@@ -329,13 +332,7 @@
         {
             get
             {
-                string s = ConfigurationManager.AppSettings["Bltime"];
-                if (string.IsNullOrEmpty(s))
-                {
-                    s = "600";
-                }
-                PBltime = int.Parse(s);
-                return PBltime;
+                return int.Parse(ReadSetting("Bltime", "600"));
             }
         }
 
@@ -347,13 +344,7 @@
         {
             get
             {
-                string s = ConfigurationManager.AppSettings["Channel"];
-                if (string.IsNullOrEmpty(s))
-                {
-                    s = "1";
-                }
-                PChannel = byte.Parse(s);
-                return PChannel;
+                return byte.Parse(ReadSetting("Channel", "1"));
             }
         }
 
@@ -364,13 +355,7 @@
         {
             get
             {
-                string s = ConfigurationManager.AppSettings["ComBaut"];
-                if (string.IsNullOrEmpty(s))
-                {
-                    s = "115200";
-                }
-                PComBaut = int.Parse(s);
-                return PComBaut;
+                return int.Parse(ReadSetting("ComBaut", "115200"));
             }
         }
 
@@ -381,13 +366,7 @@
         {
             get
             {
-                string s = ConfigurationManager.AppSettings["MaxAddress"];
-                if (string.IsNullOrEmpty(s))
-                {
-                    s = "25";
-                }
-                PMaxAddress = int.Parse(s);
-                return PMaxAddress;
+                return int.Parse(ReadSetting("MaxAddress", "25"));
             }
         }
 
@@ -416,13 +395,7 @@
         {
             get
             {
-                string s = ConfigurationManager.AppSettings["Port"];
-                if (string.IsNullOrEmpty(s))
-                {
-                    s = "6666";
-                }
-                PPort = int.Parse(s);
-                return PPort;
+                return int.Parse(ReadSetting("Port", "6666"));
             }
         }
 
@@ -433,13 +406,7 @@
         {
             get
             {
-                string s = ConfigurationManager.AppSettings["PlayTimes"];
-                if (string.IsNullOrEmpty(s))
-                {
-                    s = "0";
-                }
-                PPlayTimes = int.Parse(s);
-                return PPlayTimes;
+                return int.Parse(ReadSetting("PlayTimes", "0"));
             }
         }
 
